When the pricing request is built, an option's portion type counts only if it is spelled with exactly the expected capitals. A ticked topping marked "extra" or "DOUBLE" goes out with no portion at all. An included topping the customer took off is left out completely if its type reads "remove", so the price request never says it was removed.

Portion types should be understood in any letter case, both for the item's own options and for those of a held item. Types that are still unknown should keep setting no portion, and correctly spelled ones should behave as they do now.

SetOptionItem turns each option's SelectedOptionType into a portion flag through a chain of comparisons with "Normal", "Extra", "Lite", "Side", "Double", "Triple" and "Remove". Every one of them uses ==, which for strings in C# is an exact, case-sensitive match. There are two such chains: one fills the Option for the item itself, the other fills the OptionOption nested under a held item.

A type in another casing fails without any signal. The chain has no final else, so "extra" falls through all seven conditions and the object keeps whatever flags it started with. The comment above the first chain says that an unknown type sets none, which is sensible for a value that really is unknown. It is a poor result for a word a person would read without hesitation. Nothing throws, so the only symptom is probably a price that does not match what was picked.

Removal is worse, because the word is checked twice. Before the chain is reached, a filter keeps an option only when it is ticked or when its type equals "Remove". Taking off an included topping means it is unticked, so the type is the only thing that can carry it past the filter. With "remove" both halves of that condition are false and the option disappears before the chain could set the Remove flag. Correcting the chain alone would therefore not help removals; the filter has to follow the same rule.

Take an option with Selected false, IncludedInItem "1" and SelectedOptionType "remove", with optionAsMenuItem false. Under the present lines the filter computes false or false, and the topping is not in selectedOptions. Under the new lines IsSentOption finds that the type is Remove, the option goes on to the chain, the first six conditions are false, and the seventh holds because the option is included and unticked. Remove becomes "1", exactly as it does today for the capitalised spelling.

The second example is a ticked option of a held item with type "DOUBLE". It passes the nested filter today because it is ticked, matches nothing in the nested chain, and is still added to OptionOptions with none of the flags assigned. With the new comparison it reaches the "Double" branch and Double is set to 1 before the same Add call. The number of nested entries is the same in both cases; what changes is that the entry now says how much of the topping was asked for.

I put the comparison in one private helper, HasOptionType, which calls string.Equals with StringComparison.OrdinalIgnoreCase. The tempting alternative is to lower-case the type and compare it with lower-case literals. ToLower depends on the current culture, though, and several of these words contain an i: under Turkish rules "SIDE" lower-cases to a word with a dotless i, which is not "side". An ordinal comparison gives the same answer on every machine. It also accepts a null type, which matches no name, just as null == "Normal" is false today, whereas calling ToLower on a null would throw.

The filter rule gets its own helper, IsSentOption, because it is written out in two places and both have to agree with the chains. If one filter stayed exact, a held item would lose removals that the main item keeps, and that kind of mismatch is hard to notice. The helper holds the same condition as before, ticked or marked Remove, with only the comparison relaxed. Both filters work on the same option type, so one method serves them both.

I leave the two chains as chains. Folding them into one method looks attractive because they are almost identical, but they write to two different classes, Option and OptionOption, and sharing the code would need a common type or a set of setters. That is a larger reshaping than this need justifies. Keeping the order of the conditions and the assignments makes it easy to check that the only difference is how the words are compared.

There is one consequence I accept knowingly. An unticked option typed "remove" whose IncludedInItem is not "1" is filtered out today. It will now pass the filter and match no branch, so it travels on without a flag. That is precisely what happens now to the same option spelled "Remove", so the casing stops making a difference, which is the point. Whether such an option ought to be sent at all is a separate question about the rule itself, and I do not want to answer it in passing.

I also stop at letter case. Surrounding spaces, abbreviations and synonyms remain unknown types and set nothing, since guessing at them could put a charge on an order that nobody asked for. When optionAsMenuItem is true, the method's summary says that the outer options are picked by OptionMenuItemId, so their selection does not depend on the type. Their flags do, and those come from the same first chain, so they benefit without any special handling.

For the rest of the program nothing has to move. Program.cs registers ItemPriceService as the scoped IItemPriceService, so the public signatures have to keep satisfying that interface, and they do because both helpers are private and static. The request gains no new field; existing flags are simply filled in more often. The summary of SetOptionItem should mention the tolerance, because a caller has no other way to learn about it, and the comment above the first chain needs the same correction.

A test should run each of the seven words in its usual spelling, in lower case and in capitals, and expect the same flag every time, for the item's own options and for a held item's. The removal case deserves its own test with an unticked, included "remove", since it is the one that exercises filter and chain together. Two more cases guard the limits: a ticked option with an unrecognised type still appears with no flag, and a ticked option with a null type does too, without an exception.

@@ -60,7 +60,9 @@
         /// else an empty one. optionAsMenuItem changes which options are sent: each category keeps
         /// only options whose OptionMenuItemId equals holdMenuModel's item, and that held item's
         /// crust, size and picks are folded in. isHalfMoonOptionDisplay lets a whole base pizza
-        /// carry per-half toppings.
+        /// carry per-half toppings. The SelectedOptionType of every option, including those of the
+        /// held item, is matched without regard to letter case, so "extra" and "EXTRA" count as
+        /// "Extra".
         /// </summary>
         public OptionItem SetOptionItem(CustomizeMenuModel menuModel, string orderType, string orderPeriod, bool optionAsMenuItem, CustomizeMenuModel? holdMenuModel, bool isHalfMoonOptionDisplay = false)
         {
@@ -128,7 +130,7 @@
                     {
                         // Options marked "Remove" are kept even when unticked, because that is the
                         // only way removal of an included topping reaches the Remove flag below.
-                        selectedOptions = option.CustomizeMenuCategoryOptionsList.Where(s => s.Selected || s.SelectedOptionType == "Remove").ToList();
+                        selectedOptions = option.CustomizeMenuCategoryOptionsList.Where(s => IsSentOption(s)).ToList();
                     }
                     else
                     {
@@ -163,35 +165,35 @@
                             }
                         }
 
-                        // At most one portion flag is set to 1 from SelectedOptionType, and an
-                        // unknown type sets none. "Remove" sets the string "1" only for an option
-                        // included in the item and now unticked, so a ticked Remove option is sent
-                        // with no flag.
-                        if (selectedOption.SelectedOptionType == "Normal")
+                        // At most one portion flag is set to 1 from SelectedOptionType, whatever
+                        // its letter case, and an unknown type sets none. "Remove" sets the string
+                        // "1" only for an option included in the item and now unticked, so a
+                        // ticked Remove option is sent with no flag.
+                        if (HasOptionType(selectedOption, "Normal"))
                         {
                             optionObject.Normal = 1;
                         }
-                        else if (selectedOption.SelectedOptionType == "Extra")
+                        else if (HasOptionType(selectedOption, "Extra"))
                         {
                             optionObject.Extra = 1;
                         }
-                        else if (selectedOption.SelectedOptionType == "Lite")
+                        else if (HasOptionType(selectedOption, "Lite"))
                         {
                             optionObject.Lite = 1;
                         }
-                        else if (selectedOption.SelectedOptionType == "Side")
+                        else if (HasOptionType(selectedOption, "Side"))
                         {
                             optionObject.Side = 1;
                         }
-                        else if (selectedOption.SelectedOptionType == "Double")
+                        else if (HasOptionType(selectedOption, "Double"))
                         {
                             optionObject.Double = 1;
                         }
-                        else if (selectedOption.SelectedOptionType == "Triple")
+                        else if (HasOptionType(selectedOption, "Triple"))
                         {
                             optionObject.Triple = 1;
                         }
-                        else if (selectedOption.SelectedOptionType == "Remove" && selectedOption.IncludedInItem == "1" && !selectedOption.Selected)
+                        else if (HasOptionType(selectedOption, "Remove") && selectedOption.IncludedInItem == "1" && !selectedOption.Selected)
                         {
                             optionObject.Remove = "1";
                         }
@@ -227,38 +229,38 @@
                                 // Each ticked or Remove-marked option of the held item becomes an
                                 // OptionOption nested in this Option. It follows the same
                                 // portion-flag rules as above but carries no section or category.
-                                var itemSelectedOptions = itemOption.CustomizeMenuCategoryOptionsList.Where(s => s.Selected || s.SelectedOptionType == "Remove").ToList();
+                                var itemSelectedOptions = itemOption.CustomizeMenuCategoryOptionsList.Where(s => IsSentOption(s)).ToList();
                                 foreach (var selectedItemOption in itemSelectedOptions)
                                 {
                                     var optionOptionObject = new OptionOption();
                                     optionOptionObject.OptionOptionName = selectedItemOption.OptionName;
                                     optionOptionObject.OptionOptionId = selectedItemOption.OptionId;
 
-                                    if (selectedItemOption.SelectedOptionType == "Normal")
+                                    if (HasOptionType(selectedItemOption, "Normal"))
                                     {
                                         optionOptionObject.Normal = 1;
                                     }
-                                    else if (selectedItemOption.SelectedOptionType == "Extra")
+                                    else if (HasOptionType(selectedItemOption, "Extra"))
                                     {
                                         optionOptionObject.Extra = 1;
                                     }
-                                    else if (selectedItemOption.SelectedOptionType == "Lite")
+                                    else if (HasOptionType(selectedItemOption, "Lite"))
                                     {
                                         optionOptionObject.Lite = 1;
                                     }
-                                    else if (selectedItemOption.SelectedOptionType == "Side")
+                                    else if (HasOptionType(selectedItemOption, "Side"))
                                     {
                                         optionOptionObject.Side = 1;
                                     }
-                                    else if (selectedItemOption.SelectedOptionType == "Double")
+                                    else if (HasOptionType(selectedItemOption, "Double"))
                                     {
                                         optionOptionObject.Double = 1;
                                     }
-                                    else if (selectedItemOption.SelectedOptionType == "Triple")
+                                    else if (HasOptionType(selectedItemOption, "Triple"))
                                     {
                                         optionOptionObject.Triple = 1;
                                     }
-                                    else if (selectedItemOption.SelectedOptionType == "Remove" && selectedItemOption.IncludedInItem == "1" && !selectedItemOption.Selected)
+                                    else if (HasOptionType(selectedItemOption, "Remove") && selectedItemOption.IncludedInItem == "1" && !selectedItemOption.Selected)
                                     {
                                         optionOptionObject.Remove = "1";
                                     }
@@ -301,5 +303,24 @@
                 return new OptionItem();
             }
         }
+
+        /// <summary>
+        /// True when the option passes on its own state: it is ticked, or it is marked "Remove"
+        /// and has to be kept even though it is unticked.
+        /// </summary>
+        private static bool IsSentOption(CustomizeMenuCategoryOptions option)
+        {
+            return option.Selected || HasOptionType(option, "Remove");
+        }
+
+        /// <summary>
+        /// Compares the option's SelectedOptionType with one type name, ignoring letter case. The
+        /// comparison is ordinal, so the current culture cannot change the result, and an option
+        /// without a type matches no name.
+        /// </summary>
+        private static bool HasOptionType(CustomizeMenuCategoryOptions option, string optionType)
+        {
+            return string.Equals(option.SelectedOptionType, optionType, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
